The music's per-frame update takes more reading than its rules deserve: the fade-in choice is written out twice, and the condition for restarting playback is split across nested checks. Make each decision readable as one rule, with fading and playback behaving exactly as they do now.

The fade direction has only two outcomes, yet the present code reaches them through three assignments. When `gameState` equals 1 it goes on to ask `GameManager.Instance.IsPaused()`, and both the paused branch and the outer `else` set `state` to `eFadingIn`. The comment above already states the rule in one sentence: fade out only when the stat equals 1 and the game is not paused, otherwise fade in. The code should have the same shape, because with two copies of the default someone can change one and miss the other. The restart of playback has a milder form of the same problem: an `else if` on `!audioSource.isPlaying` wraps a lone `if` on the volume, so one condition is spread over two levels.

I choose a single conditional assignment to `state`, with both tests joined by `&&`, and I join the two restart tests the same way. I could drop `state` and branch on a boolean, but the code just below compares `state` with `eFadingIn`, and keeping the enum leaves that step alone. I also leave the literal 1 as it is, since naming it is a separate matter.

Order matters in the first condition. `IsPaused()` is asked today only when `gameState` is 1, and putting the stat test first keeps that through short-circuiting. For the restart, neither inner check has an `else`, so joining them loses no case: a stopped source at zero volume still does nothing.

With `gameState` 1 and the game not paused, the nested branches give `eFadingOut`, and so does the new expression. With 1 and paused, both give `eFadingIn`. With 0, both give `eFadingIn` without consulting the pause flag. A stopped source at volume 0.2 gets `Play()` either way, and at volume 0 it stays silent. A test should pin down those three direction cases and both restart cases.

@@ -77,21 +77,9 @@
         {
             // Fading out happens only when the stat equals 1 and the game is not paused; any other
             // value, or a pause, fades in.
-            if (gameState == 1)
-            {
-                if (!GameManager.Instance.IsPaused())
-                {
-                    state = EnumAudioState.eFadingOut;
-                }
-                else
-                {
-                    state = EnumAudioState.eFadingIn;
-                }
-            }
-            else
-            {
-                state = EnumAudioState.eFadingIn;
-            }
+            state = (gameState == 1 && !GameManager.Instance.IsPaused())
+                ? EnumAudioState.eFadingOut
+                : EnumAudioState.eFadingIn;
 
             if (state == EnumAudioState.eFadingIn)
             {
@@ -122,12 +110,9 @@
             {
                 audioSource.Stop();
             }
-            else if (!audioSource.isPlaying)
+            else if (!audioSource.isPlaying && audioSource.volume > 0f)
             {
-                if (audioSource.volume > 0f)
-                {
-                    audioSource.Play();
-                }
+                audioSource.Play();
             }
         }
     }
